In the gift voucher form, checked vouchers are forgotten as soon as the cashier turns the page. The total falls back to zero, and confirming settles only what is checked on the page being shown, so an order cannot be paid with vouchers from two pages. This affects both the numbered and the number-less list. Checked vouchers should stay checked across pages, count towards the total, and all be handed over on confirm. Enter should confirm whenever any numbered voucher is selected. Turning a page should not repeat the over-amount warning. A new query or a tab switch still starts with nothing selected.

The only record of what the cashier has picked is the checkbox value in column 0 of the rows that currently exist in the grid. When a page is bound, every row is added with a literal `false` in that column. Whatever was checked before the rebind is therefore gone, and nothing else in the form remembers it.

Everything that depends on the selection inherits this. `OptPrc` and `CalculatePrc` sum over grid rows, `butSure_Click` and `btnEnterUser_Click` fill their dictionaries from grid rows, and the Enter key handler looks for a checked grid row. All five see one page and treat it as the whole answer. The cashier gets no message that a voucher has been dropped; the total simply becomes smaller.

Take a numbered list that spans two pages, with 100 due. The cashier checks a voucher of 30 on the first page, and `txtPic` shows a total of 30. On the second page all rows are added unchecked, so `OptPrc` writes a total of 0. Checking a voucher of 20 there gives 20, and confirm passes a dictionary with that one entry. With the selection kept, the total is 30 after the page turn and 50 after the second check, and the dictionary holds both card ids.

The selection needs a home outside the grid. I keep one `HashSet<vip_trading_stampParam>` per list, `m_SelTrading` and `m_SelNoNum`, and let each row carry its voucher in `Tag`. Storing the voucher itself rather than its card id means the face value and `low_amt` are at hand for vouchers whose rows are not on show. It also gives both lists the same shape, although one is keyed by `card_id` and the other by `cp_type`.

The simpler alternative is to add entries to `dic` and `dicNoNum` as rows are clicked. I reject it because both are public and represent the confirmed result, and because the threshold check decides at confirm time whether a numbered voucher belongs in `dic`. Filling them early would let a caller read vouchers that were never confirmed, for example after the form is simply closed.

Updating the sets in every click handler is also possible, but those handlers and the select-all boxes already change cell values and then recompute the total. So I put the bookkeeping in one helper, `SyncSelected`. It ends any pending edit, adds the checked rows to the set, removes the unchecked ones, and returns the selected vouchers of the full list sorted by `end_date`. Since `OptPrc` and `CalculatePrc` call it, a toggle reaches the set at the moment the total is refreshed, and the click handlers can stay as they are.

The helper takes its result from the current list and does not return the set directly. The fetch replaces `TradingList` on a background thread, so a voucher object from an earlier result could in principle still sit in the set. Such an object is not in the new list and is neither summed nor confirmed. Sorting by `end_date` also keeps the dictionary in end-date order, which is probably the order the rows have on a page today.

Restoring the checkboxes is then one expression: `Rows.Add` receives `Contains(list[i])` where it now receives `false`. The automatic check of a lone voucher stays in place, and the total computed straight after it takes that voucher into the set. Vouchers hidden because they are already applied to the order never get a row, so they cannot enter the selection either.

The over-amount warning needs care. Today a rebind usually starts from a total of 0, so turning a page is silent. With a kept selection, the same call would show the message box on every page turn. For example, with 50 due and two vouchers of 30 checked, the total is 60 and the warning appears when the second one is checked. Paging on would then raise it again. I give both total methods an optional `warn` argument, and binding passes `true` only if the set is still empty at that point. The 60 stays red on the next page, but the box does not return. A lone voucher that is checked automatically after a query still warns, because the set is empty when the argument is evaluated.

The Enter key matters more than it first appears. If it went on checking only visible rows, a cashier with a voucher selected on the first page and nothing checked on the second would trigger a query, and a query now empties the selection. Enter would thus discard the choice at the very moment it is meant to confirm it. It therefore asks `SyncSelected` for a non-empty result and confirms in that case. It still looks at the numbered list only.

A selection that outlives the grid must also be dropped at the right times. `GetDate` clears the numbered grid inside its `Invoke` before fetching, so `m_SelTrading` is cleared there too, on the UI thread. `RefreshConrolData` empties both grids, so it clears both sets. Without that, a numbered voucher could remain selected behind an empty grid and be confirmed unseen. In both cases the cashier starts with nothing selected, just as now.

In `butSure_Click` the threshold rule keeps its meaning: a voucher with `low_amt` above `Order_prc` produces the message and is skipped, while the others are added. The difference is that the rule now covers selected vouchers from every page. `flag` becomes true whenever the selection is non-empty, so the "select first" message still appears only when nothing is chosen. On the number-less side there is still no threshold, and every selected type is added.

Both dictionaries keep their types and keys, so the code that opens this form and reads `dic` and `dicNoNum` compiles unchanged and may simply find more entries. One point still has to be checked: `dicNoNum.Add` throws if two selected rows share a `cp_type`. That is already so for two rows on one page, and a type is probably unique in the list because it serves as the key, but two pages can now meet in one call. The select-all boxes keep acting on the page being shown, and each rebind resets their text to 全选.

A test should load a list longer than one page, check one voucher on each of two pages, and expect both in the dictionary and in the total. It should return to the first page and find the row still checked, then uncheck it and expect the total to fall by that face value. Further cases are Enter on a page with no checked rows while another page has one, a page turn with the total above the amount due and no second warning, and a new query or tab switch after which confirm reports that nothing is selected. The first three of these, apart from the Enter case, apply to both lists.

@@ -159,29 +159,21 @@
         {
             strTab = "tabPageGift";
             strTab = tabGiftVoucherPay.SelectedTab.Name.ToString();
-            // Commits any pending cell edit so the checkbox values read below are current.
-            dataGridViewEx.EndEdit();
-            bool flag = false;
-            for (int i = 0; i < this.dataGridViewEx.Rows.Count; i++)
-            {
-                if (Convert.ToBoolean(this.dataGridViewEx.Rows[i].Cells[0].Value))
-                {
-                    flag = true;
-
-                    // low_amt is a hidden column holding the voucher's threshold; 0 or less means
-                    // no threshold. With a threshold of 100 and an order of 80 a message is shown
-                    // and this voucher is skipped, while the other checked vouchers are still
-                    // added.
-                    var t = Convert.ToDecimal(dataGridViewEx.Rows[i].Cells["low_amt"].Value);
-                    if (t > 0 && Order_prc < t)
-                    {
-                        MessageBoxEx.Show("此次消费：" + Order_prc.ToString() + "\r\n 未达到使用礼券的门槛金额：" + t.ToString());
-
-                    }
-                    else
-                        dic.Add(Utils.ToStringEx(this.dataGridViewEx.Rows[i].Cells["card_id"].Value), Utils.ToDecimal(this.dataGridViewEx.Rows[i].Cells["cp_value"].Value));
-
-                }
+            // The selection covers every page of the list, not only the rows on show.
+            List<vip_trading_stampParam> selected = SyncSelected(dataGridViewEx, TradingList, m_SelTrading);
+            bool flag = selected.Count > 0;
+            foreach (vip_trading_stampParam item in selected)
+            {
+                // low_amt holds the voucher's threshold; 0 or less means no threshold. With a
+                // threshold of 100 and an order of 80 a message is shown and this voucher is
+                // skipped, while the other checked vouchers are still added.
+                var t = Convert.ToDecimal(item.low_amt);
+                if (t > 0 && Order_prc < t)
+                {
+                    MessageBoxEx.Show("此次消费：" + Order_prc.ToString() + "\r\n 未达到使用礼券的门槛金额：" + t.ToString());
+                }
+                else
+                    dic.Add(Utils.ToStringEx(item.card_id), Utils.ToDecimal(item.cp_value));
             }
 
             // If checked vouchers exist but all fail the threshold, flag is true and dic is empty,
@@ -315,6 +307,8 @@
                 this.dataGridViewEx.Invoke(new ThreadStart(delegate ()
                 {
                     this.dataGridViewEx.Rows.Clear();
+                    // A new query starts with nothing selected.
+                    m_SelTrading.Clear();
                     Text = txtInput.Text.Trim();
                     txtbarcode = txtcp_barcode.Text.Trim();
                 }));
@@ -395,7 +389,11 @@
                             if (yydic != null && yydic.Count > 0 && yydic.ContainsKey(list[i].card_id))
                             { }
                             else
-                                this.dataGridViewEx.Rows.Add(false, list[i].card_id, list[i].cp_name, list[i].cp_value, list[i].cp_barcode, list[i].end_date.ToString("yyyy-MM-dd HH:mm:ss"), list[i].low_amt);
+                            {
+                                // Vouchers selected before the page was turned come back checked.
+                                int row = this.dataGridViewEx.Rows.Add(m_SelTrading.Contains(list[i]), list[i].card_id, list[i].cp_name, list[i].cp_value, list[i].cp_barcode, list[i].end_date.ToString("yyyy-MM-dd HH:mm:ss"), list[i].low_amt);
+                                this.dataGridViewEx.Rows[row].Tag = list[i];
+                            }
                         }
 
                     }
@@ -406,10 +404,11 @@
                         dataGridViewEx.Rows[0].Cells[0].Value = true;
                     }
                     // This already runs on the UI thread, so OptPrc's own Invoke runs its delegate
-                    // inline here.
-                    OptPrc();
-                    // Each rebind leaves rows unchecked apart from the single-voucher case, so the
-                    // select-all box returns to its starting state.
+                    // inline here. A selection kept from another page has had its warning already,
+                    // so turning the page does not repeat it.
+                    OptPrc(m_SelTrading.Count == 0);
+                    // The select-all box acts only on the page on show, so each rebind returns it
+                    // to its starting state.
                     this.chxAllelection.Text = "全选";
                     chxAllelection.Checked = false;
                 }));
@@ -424,51 +423,75 @@
 
 
         /// <summary>
-        /// Enter confirms when any row in the numbered grid is checked and queries otherwise. Only
-        /// the numbered grid is inspected, whichever tab is showing.
+        /// Enter confirms when any numbered voucher is selected, on whichever page, and queries
+        /// otherwise. Only the numbered list is inspected, whichever tab is showing.
         /// </summary>
         private void FrmGiftVoucherPay_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                dataGridViewEx.EndEdit();
-                for (int i = 0; i < this.dataGridViewEx.Rows.Count; i++)
-                {
-                    if (Convert.ToBoolean(this.dataGridViewEx.Rows[i].Cells[0].Value))
-                    {
-                        butSure_Click(null, null);
-                        return;
-                    }
+                if (SyncSelected(dataGridViewEx, TradingList, m_SelTrading).Count > 0)
+                {
+                    butSure_Click(null, null);
+                    return;
                 }
                 butQuery_Click(null, null);
             }
         }
 
-
-
-        /// <summary>
-        /// Sums the face values of the checked rows into txtPic. If the sum exceeds the amount due
-        /// it turns red and warns without blocking: with 50 due and two checked vouchers of 30, the
-        /// total is 60 and the warning appears.
-        /// </summary>
-        private void OptPrc()
+        /// <summary>
+        /// Vouchers selected in the numbered list, including those on pages not on show.
+        /// </summary>
+        HashSet<vip_trading_stampParam> m_SelTrading = new HashSet<vip_trading_stampParam>();
+        /// <summary>
+        /// Vouchers selected in the number-less list, including those on pages not on show.
+        /// </summary>
+        HashSet<vip_trading_stampParam> m_SelNoNum = new HashSet<vip_trading_stampParam>();
+
+        /// <summary>
+        /// Brings the selection in line with the checkboxes of the rows on show, leaving vouchers
+        /// of other pages as they are, and returns the selected vouchers of the whole list, earliest
+        /// end date first. Each row carries its voucher in Tag. Must run on the UI thread.
+        /// </summary>
+        private static List<vip_trading_stampParam> SyncSelected(DataGridView dgv, List<vip_trading_stampParam> all, HashSet<vip_trading_stampParam> selection)
+        {
+            // Commits any pending cell edit so the checkbox values read below are current.
+            dgv.EndEdit();
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                vip_trading_stampParam item = dgv.Rows[i].Tag as vip_trading_stampParam;
+                if (item == null)
+                {
+                    continue;
+                }
+                if (Convert.ToBoolean(dgv.Rows[i].Cells[0].Value))
+                    selection.Add(item);
+                else
+                    selection.Remove(item);
+            }
+            return all.OrderBy(x => x.end_date).Where(x => selection.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Sums the face values of the selected vouchers of all pages into txtPic. If the sum
+        /// exceeds the amount due it turns red and, when warn is true, warns without blocking: with
+        /// 50 due and two checked vouchers of 30, the total is 60 and the warning appears.
+        /// </summary>
+        private void OptPrc(bool warn = true)
         {
             dataGridViewEx.Invoke(new ThreadStart(delegate ()
             {
-                dataGridViewEx.EndEdit();
                 decimal amt = 0;
-                for (int i = 0; i < this.dataGridViewEx.Rows.Count; i++)
-                {
-                    if (Convert.ToBoolean(this.dataGridViewEx.Rows[i].Cells[0].Value))
-                    {
-                        amt += Utils.ToDecimal(this.dataGridViewEx.Rows[i].Cells["cp_value"].Value);
-                    }
+                foreach (vip_trading_stampParam item in SyncSelected(dataGridViewEx, TradingList, m_SelTrading))
+                {
+                    amt += Utils.ToDecimal(item.cp_value);
                 }
                 this.txtPic.Text = Utils.ToStringEx(amt);
                 if (Utils.ToDecimal(txt_Amt.Text) < amt)
                 {
                     this.txtPic.ForeColor = Color.Red;
-                    MessageBoxEx.Show("注意：当前礼券金额大于应收金额！");
+                    if (warn)
+                        MessageBoxEx.Show("注意：当前礼券金额大于应收金额！");
                 }
                 else
                 {
@@ -575,7 +598,11 @@
                         {
                             if (m_yydic != null && m_yydic.Count > 0 && m_yydic.ContainsKey(list[i].cp_type))
                             { }
-                            else this.dgvNoNumGift.Rows.Add(false, list[i].cp_type, list[i].cp_name, list[i].cp_value, list[i].end_date.ToString("yyyy-MM-dd HH:mm:ss"));
+                            else
+                            {
+                                int row = this.dgvNoNumGift.Rows.Add(m_SelNoNum.Contains(list[i]), list[i].cp_type, list[i].cp_name, list[i].cp_value, list[i].end_date.ToString("yyyy-MM-dd HH:mm:ss"));
+                                this.dgvNoNumGift.Rows[row].Tag = list[i];
+                            }
                         }
 
                     }
@@ -584,7 +611,8 @@
                     {
                         dgvNoNumGift.Rows[0].Cells[0].Value = true;
                     }
-                    CalculatePrc();
+                    // As in the numbered grid, a kept selection does not warn again.
+                    CalculatePrc(m_SelNoNum.Count == 0);
 
 
                     this.chkAllNoNum.Text = "全选";
@@ -599,26 +627,23 @@
         }
 
         /// <summary> 计算金额</summary>
-        private void CalculatePrc()
-        {
-            // Mirrors OptPrc for the number-less grid, comparing the sum with txt_NoNumAmt and
+        private void CalculatePrc(bool warn = true)
+        {
+            // Mirrors OptPrc for the number-less list, comparing the sum with txt_NoNumAmt and
             // writing it to txtNoNumPic.
             dgvNoNumGift.Invoke(new ThreadStart(delegate ()
             {
-                dgvNoNumGift.EndEdit();
                 decimal amt = 0;
-                for (int i = 0; i < this.dgvNoNumGift.Rows.Count; i++)
-                {
-                    if (Convert.ToBoolean(this.dgvNoNumGift.Rows[i].Cells[0].Value))
-                    {
-                        amt += Utils.ToDecimal(this.dgvNoNumGift.Rows[i].Cells["NoNumcp_value"].Value);
-                    }
+                foreach (vip_trading_stampParam item in SyncSelected(dgvNoNumGift, m_ListTrad_stamp, m_SelNoNum))
+                {
+                    amt += Utils.ToDecimal(item.cp_value);
                 }
                 this.txtNoNumPic.Text = Utils.ToStringEx(amt);
                 if (Utils.ToDecimal(txt_NoNumAmt.Text) < amt)
                 {
                     this.txtNoNumPic.ForeColor = Color.Red;
-                    MessageBoxEx.Show("注意：当前礼券金额大于应收金额！");
+                    if (warn)
+                        MessageBoxEx.Show("注意：当前礼券金额大于应收金额！");
                 }
                 else
                 {
@@ -697,12 +722,14 @@
 
 
         /// <summary>
-        /// Clears the rows of both grids, detaches any data source and shows the order amount again
-        /// in both amount boxes. It touches controls directly, so it is only called from click
-        /// handlers on the UI thread.
+        /// Clears the rows and the selections of both grids, detaches any data source and shows the
+        /// order amount again in both amount boxes. It touches controls directly, so it is only
+        /// called from click handlers on the UI thread.
         /// </summary>
         private void RefreshConrolData()
         {
+            m_SelTrading.Clear();
+            m_SelNoNum.Clear();
             this.dataGridViewEx.Rows.Clear();
             this.dataGridViewEx.DataSource = null;
             this.dgvNoNumGift.Rows.Clear();
@@ -717,14 +744,11 @@
         private void btnEnterUser_Click(object sender, EventArgs e)
         {
 
-            // Keys are voucher types from the NoNumcp_type column. No threshold is checked on this
-            // path; every checked row is added.
-            for (int i = 0; i < this.dgvNoNumGift.Rows.Count; i++)
-            {
-                if (Convert.ToBoolean(this.dgvNoNumGift.Rows[i].Cells[0].Value))
-                {
-                    dicNoNum.Add(Convert.ToString(this.dgvNoNumGift.Rows[i].Cells["NoNumcp_type"].Value), Utils.ToDecimal(this.dgvNoNumGift.Rows[i].Cells["NoNumcp_value"].Value));
-                }
+            // Keys are voucher types. No threshold is checked on this path; every selected voucher
+            // is added, whichever page it is on.
+            foreach (vip_trading_stampParam item in SyncSelected(dgvNoNumGift, m_ListTrad_stamp, m_SelNoNum))
+            {
+                dicNoNum.Add(Convert.ToString(item.cp_type), Utils.ToDecimal(item.cp_value));
             }
             if (dicNoNum.Count > 0)
             {
